The test construction site offers only one user, and that user's role leaves out all the client rights. Module tests therefore have no ready-made way to act as the client. A test should be able to ask for a client-side user holding only those rights, while existing tests keep the data they have now.

The site fixture creates one user, "site", the first time it runs against a database. Its general role takes every entry in SpecialRights whose name is not in clientRights: DailyReportsEditAsClient, DeficienciesEditAsClient and ClientCanEditPhotos. That suits tests on the contractor's side, but nothing stands for the other party. A test of client behaviour has to build its own role, employee and user, or set a flag such as EnteredByClient directly on a photo, as the daily report tests do.

The list of client rights is already here, so the complement belongs next to it. I move clientRights out of the first block so that both roles are drawn from the same list: one takes the names outside it, the other the names inside it. A right added to the list later then changes sides in both roles at once. Giving "site" the client rights as well would be shorter, but it would blur the separation the class comment promises and change what existing tests run with.

The client user is opt-in through an optional constructor argument that defaults to false. Tests across several modules build the site from a database and a project name, and an extra company, employee or role could upset any that count or list such rows. With new Site(db, "Depot"), the present lines and the new ones both add only "site" and its role, employee and employer company, if missing, plus the project and its company. With withClient set to true, the database also gets "siteclient", whose general role holds just the three client rights, provided SpecialRights has a row for each.

The client needs its own existence check. A database may already hold "site" from an earlier site built without a client, so nesting the new part in the first block would silently skip it. Asking twice must not create a second "siteclient" either. A test should pin down both orders, and that the two roles share no right. Whether a module also demands some general right before it lets a client in still has to be checked when the first client test is written.

@@ -11,19 +11,21 @@
     /// <summary>
     /// A construction site for the module tests, in the Core database: a new project with a company and the user
     /// "site" (employee Sam Site of Site Builders), whose general role holds every right but the client ones.
+    /// On request there is also the user "siteclient", whose general role holds the client rights only.
     /// </summary>
     internal sealed class Site
     {
         public const string UserName = "site";
+        public const string ClientUserName = "siteclient";
 
-        public Site(CoreDatabase db, string projectName)
+        public Site(CoreDatabase db, string projectName, bool withClient = false)
         {
             using (var context = db.NewContext())
             {
+                var clientRights = new[] { Rights.DailyReportsEditAsClient, Rights.DeficienciesEditAsClient, Rights.ClientCanEditPhotos }
+                    .Select(x => x.ToString()).ToList();
                 if (!context.Users.Any(x => x.UserName == UserName))
                 {
-                    var clientRights = new[] { Rights.DailyReportsEditAsClient, Rights.DeficienciesEditAsClient, Rights.ClientCanEditPhotos }
-                        .Select(x => x.ToString()).ToList();
                     var role = context.Roles.Add(new Role { Name = "Site" });
                     foreach (var right in context.SpecialRights.Where(x => !clientRights.Contains(x.Name)).ToList())
                         role.Rights.Add(right);
@@ -35,6 +37,20 @@
                         Employee = new Employee { FirstName = "Sam", LastName = "Site", Company = builder },
                     });
                     user.GeneralRoles.Add(role);
+                }
+                if (withClient && !context.Users.Any(x => x.UserName == ClientUserName))
+                {
+                    var role = context.Roles.Add(new Role { Name = "Site client" });
+                    foreach (var right in context.SpecialRights.Where(x => clientRights.Contains(x.Name)).ToList())
+                        role.Rights.Add(right);
+                    var clientCompany = context.Companies.Add(new Company { Name = "Site Clients" });
+                    var client = context.Users.Add(new User
+                    {
+                        UserName = ClientUserName,
+                        FullName = "Site Client",
+                        Employee = new Employee { FirstName = "Site", LastName = "Client", Company = clientCompany },
+                    });
+                    client.GeneralRoles.Add(role);
                 }
                 var project = context.Projects.Add(new Project { Name = projectName });
                 var company = context.Companies.Add(new Company { Name = projectName + " Ltd." });
